While the popup waits for the arena connection, its text stays the same for up to about 20 seconds, so players cannot tell a slow connection from a frozen game. Show the whole seconds left before the wait gives up, next to the existing message.

WaitConnectingArena polls every 0.1 s, adds to waitTime and totalWaitTime, calls ConnectServer again at intervals and gives up once totalWaitTime reaches 20. None of that reaches the player: the loop never touches the label while it waits. The number that would reassure them already exists as a local, so the need is only to present it.

I take the countdown from totalWaitTime rather than from a separate clock in an Update method. WaitForSeconds resumes on a frame, so each step can last slightly longer than 0.1 s and the count may run a little slower than a real clock. It does, however, reach its end on the same poll that gives up, which matters more here. I use the total and not waitTime, because waitTime goes back to zero on each reconnect and the number would jump. The message itself is whatever the popup shows when the wait begins, kept in a local, so no localization key is repeated. The code that starts the coroutine probably sets that message first; this still has to be checked.

Take a message of "Connecting". After the first poll totalWaitTime is 0.1, and after 65 polls about 6.5. Today the label reads "Connecting" at both points. With the countdown it reads "Connecting (20)" and then "Connecting (14)", since 19.9 and 13.5 round up. Rounding up also keeps a zero from appearing while time remains. When nothing is left, the plain message comes back, so no stale number stays on a popup that may be reused.

Opponent info can arrive between two polls. The coroutine then resumes once more before it sees _isReceiveNotifyOpponentInfo at the top of the loop, so the label must be left alone when that flag is set, or a newer text would be overwritten. The reconnect and give-up conditions keep their values. A test should pin down the two readings above, the plain message at 20, and an untouched label after opponent info arrives.

@@ -155,6 +155,7 @@
 		{
 			var waitTime = 0.0f;
 			var totalWaitTime = 0.0f;
+			var waitText = _popupText.text;
 
 			// Polls every 0.1 s: about every 4 s without opponent info it calls ConnectServer
 			// again, and after about 20 s in total it gives up, closes and shows an error whose
@@ -168,6 +169,7 @@
 
 				waitTime += 0.1f;
 				totalWaitTime += 0.1f;
+				ShowArenaWaitTime(waitText, 20.0f - totalWaitTime);
 
 				if (waitTime >= 4.0f && totalWaitTime < 20.0f)
 				{
@@ -194,6 +196,22 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows the given text followed by the seconds left before the arena wait gives up,
+		/// rounded up. With no time left, the plain text is shown again.
+		/// </summary>
+		private void ShowArenaWaitTime(string waitText, float remainTime)
+		{
+			// Opponent info can arrive between two polls; its text must not be overwritten.
+			if (_isReceiveNotifyOpponentInfo)
+				return;
+
+			if (remainTime > 0f)
+				_popupText.text = string.Format("{0} ({1})", waitText, Mathf.CeilToInt(remainTime));
+			else
+				_popupText.text = waitText;
 		}
 
         private void OpenPvPSelectDeckView(Response notify)
